The XML payload must read the same whatever culture the process runs under, but the tests only hold part of it to that. The date test states that the format must not change with the culture, yet nothing there would notice a year taken from another calendar. Forced doubles and decimals are checked only under the machine's own culture, and fractional values passed as plain objects or user fields are barely covered. Please extend the suite so numbers and dates on these paths are held to one fixed text, keeping every existing check. Only tests should change.

The payload these tests describe is read by another system, so a number or a date has to come out as one fixed text regardless of where the process runs. The tests already take that seriously in part: CulturaComVirgulaDecimal exists so that a number written with the current culture fails a "150.75" style expectation. What I want to settle is which writing paths that constant, or something like it, does not yet reach.

The clearest gap is the date. The comment above the "20260911" assertion says the yyyyMMdd format must not change with the culture, but the only thing that follows is a comparison of text. A fixed pattern is not enough to make that sentence true. In .NET the pattern fixes the order and width of the fields, while the calendar that supplies the year still comes from the culture used to format.

A concrete input shows it. Take 11 September 2026 and format it with yyyyMMdd. Under the invariant culture, or under most Western ones, the text is 20260911. Under th-TH, whose default calendar is the Buddhist one, the same call gives 25690911, because the year is counted 543 ahead. A formatter that forgets to name a culture therefore satisfies the present assertion on an ordinary machine and still sends a wrong year elsewhere.

The comma culture cannot expose this. pt-BR uses the Gregorian calendar, so a careless yyyyMMdd call yields 20260911 there as well, and a date test under it would look stricter without being stricter. I need a second culture chosen for its calendar, and I keep it beside the first one as CulturaComCalendarioBudista, with a comment giving the year it would produce. That way a reader who meets 2569 in a failure message knows where it comes from.

The nullable date deserves its own case, because it goes through a different selector type and so probably through a different overload. The expectation "20261231" has the same blind spot as the non-nullable one. For the new case I give both sides a real date, 31 December against 30 November, so that it also covers two present but different values. The expected text stays "20261231", where a culture-bound year would give 25691231.

The second gap is in the forced numeric tests. The one that forces a double holds 150.75 on both sides and the one that forces a decimal holds 1250.40m on both sides, and neither sets a culture at the start of its body. They run under whatever the machine provides. If forcing were ever served by a separate branch with its own formatting, a developer on an English machine would see nothing wrong.

With values: suppose the forced branch formats the double with the current culture. Under en-US the text is 150.75 and the present test passes. With pt-BR in force the text becomes 150,75 and the same assertion fails, which is the outcome I want. The decimal behaves alike, 1250.40 against 1250,40. So I sharpen these two tests in place by opening the comma culture as their first statement, leaving their names, inputs and calls alone.

I prefer that to writing two more forced tests next to them. The assertion about forcing does not depend on the culture, so nothing is lost by running it under a harsher one, and a duplicate would differ by a single line. The dates are a different matter: there I leave the plain cases as they are and add separate ones, so a failure in the new case alone points straight at the calendar rather than at the comparison or the pattern.

The third gap is values passed as plain object. The object overload has a case for a boxed double against a null database value, expecting "150.75", but a boxed decimal is a different runtime type. If the overload picks a format by type, a decimal could fall into a default branch that uses the current culture. I add a boxed 1250.40m and expect "1250.40", which rules out both a comma and a lost trailing zero.

User fields have the same concern. The forced case works with 2 on both sides, and a whole number that small reads the same under either culture, so it says nothing about separators. An instalment amount is a natural thing to keep in such a field, so I add two cases under the comma culture: a double of 150.75 against 100.0 without forcing, and a decimal of 1250.40m equal on both sides with forcing. Between them they cover both reasons for writing the element.

I considered turning the numeric tests into theories that loop over a list of cultures. That would touch many of the tests, and most combinations would repeat what one well-chosen culture already proves. I also considered setting the culture once for the whole class, but the separators and the calendar need different cultures, and the tests that do not care about culture should not quietly depend on one. A scoped using inside each test keeps the dependency in plain sight.

There are cases I leave out on purpose. A boxed date, or a user field that holds a date, has no expectation in these places, and I would be inventing a contract rather than pinning one. The same goes for a decimal through the overload that takes no database value, since I would first have to check that it accepts that type. For user fields I use only the single-field call, because the value type the collection helper accepts also has to be checked.

All expectations are written as string literals, such as "1250.40" and "20260911", instead of handing the number or the date to ObterElementoXml. If the helper formatted the value itself under the temporary culture, expected and actual could go wrong together and still match. A literal cannot drift that way. The dates are built from year, month and day, which DateTime reads as Gregorian whatever culture is current, so the inputs are stable too.

Nothing in the extensions changes with this, and I expect them to meet the new cases, since the comment on the date already states that intent. It still has to be checked by running the suite, the calendar cases first. If one of them fails, the right answer is to make the formatting name the invariant culture, not to soften the expectation. It is also worth checking that the build agents carry real culture data, because in invariant globalization mode neither pt-BR nor th-TH would have its usual separators or calendar.

@@ -44,6 +44,11 @@
         /// culture would fail the "150.75" style expectations.
         /// </summary>
         private const string CulturaComVirgulaDecimal = "pt-BR";
+        /// <summary>
+        /// A culture whose default calendar is not Gregorian. A date written with the current
+        /// culture would carry the Buddhist year, 2569 in place of 2026.
+        /// </summary>
+        private const string CulturaComCalendarioBudista = "th-TH";
         /// <summary>
         /// Tokens expected in place of true and false. The tests never expect the literal text
         /// "True" or "False".
@@ -347,6 +352,23 @@
         }
 
         /// <summary>
+        /// A boxed decimal follows the same rule as a boxed double and also keeps its scale:
+        /// 1250.40m is written as "1250.40", neither "1250,40" nor "1250.4".
+        /// </summary>
+        [Fact]
+        public void Deve_adicionar_o_objeto_decimal_com_ponto_decimal_independente_da_cultura_atual()
+        {
+            using var cultura = new CulturaTemporariaParaTeste(CulturaComVirgulaDecimal);
+            object valueMemory = 1250.40m;
+
+            var xml = ObterXmlVazio();
+
+            var xmlAtualizado = xml.Append(NomeDaPropriedade, valueMemory, (object?)null);
+
+            Assert.Equal(ObterElementoXml(NomeDaPropriedade, "1250.40"), xmlAtualizado.ToString());
+        }
+
+        /// <summary>
         /// Two separately boxed 7s must compare as equal, so the overload compares values rather
         /// than references.
         /// </summary>
@@ -583,6 +605,23 @@
         }
 
         /// <summary>
+        /// The yyyyMMdd pattern alone does not fix the calendar. Under the Buddhist calendar a
+        /// culture-bound format would give "25690911", so the Gregorian year is required here.
+        /// </summary>
+        [Fact]
+        public void Deve_adicionar_a_data_no_calendario_gregoriano_independente_da_cultura_atual()
+        {
+            using var cultura = new CulturaTemporariaParaTeste(CulturaComCalendarioBudista);
+            var xml = ObterXmlVazio();
+            var objetoDaMemoria = ObterObjeto(data: new DateTime(2026, 9, 11));
+            var objetoDoBanco = ObterObjeto(data: new DateTime(2026, 9, 10));
+
+            var xmlAtualizado = xml.Append(NomeDaPropriedade, objetoDaMemoria, objetoDoBanco, ObterData);
+
+            Assert.Equal(ObterElementoXml(NomeDaPropriedade, "20260911"), xmlAtualizado.ToString());
+        }
+
+        /// <summary>
         /// Equal dates on both sides produce no output.
         /// </summary>
         [Fact]
@@ -612,6 +651,23 @@
             var xml = ObterXmlVazio();
             var objetoDaMemoria = ObterObjeto(dataOpcional: dataDaMemoria);
             var objetoDoBanco = ObterObjeto(dataOpcional: null);
+
+            var xmlAtualizado = xml.Append(NomeDaPropriedade, objetoDaMemoria, objetoDoBanco, ObterDataOpcional);
+
+            Assert.Equal(ObterElementoXml(NomeDaPropriedade, "20261231"), xmlAtualizado.ToString());
+        }
+
+        /// <summary>
+        /// Same calendar rule for the nullable date, here with a date on both sides of the
+        /// comparison.
+        /// </summary>
+        [Fact]
+        public void Deve_adicionar_a_data_opcional_no_calendario_gregoriano_independente_da_cultura_atual()
+        {
+            using var cultura = new CulturaTemporariaParaTeste(CulturaComCalendarioBudista);
+            var xml = ObterXmlVazio();
+            var objetoDaMemoria = ObterObjeto(dataOpcional: new DateTime(2026, 12, 31));
+            var objetoDoBanco = ObterObjeto(dataOpcional: new DateTime(2026, 11, 30));
 
             var xmlAtualizado = xml.Append(NomeDaPropriedade, objetoDaMemoria, objetoDoBanco, ObterDataOpcional);
 
@@ -696,11 +752,13 @@
         }
 
         /// <summary>
-        /// Forcing writes the double even when both sides hold 150.75.
+        /// Forcing writes the double even when both sides hold 150.75. The comma culture shows that
+        /// the forced path uses a point separator too.
         /// </summary>
         [Fact]
         public void Deve_adicionar_o_double_quando_a_memoria_e_o_banco_sao_iguais_e_a_inclusao_e_forcada()
         {
+            using var cultura = new CulturaTemporariaParaTeste(CulturaComVirgulaDecimal);
             var xml = ObterXmlVazio();
             var objetoDaMemoria = ObterObjeto(valorDouble: 150.75d);
             var objetoDoBanco = ObterObjeto(valorDouble: 150.75d);
@@ -758,11 +816,13 @@
         }
 
         /// <summary>
-        /// Forcing writes the decimal even when both sides hold 1250.40m.
+        /// Forcing writes the decimal even when both sides hold 1250.40m, with a point separator
+        /// under the comma culture.
         /// </summary>
         [Fact]
         public void Deve_adicionar_o_decimal_quando_a_memoria_e_o_banco_sao_iguais_e_a_inclusao_e_forcada()
         {
+            using var cultura = new CulturaTemporariaParaTeste(CulturaComVirgulaDecimal);
             var xml = ObterXmlVazio();
             var objetoDaMemoria = ObterObjeto(valorDecimal: 1250.40m);
             var objetoDoBanco = ObterObjeto(valorDecimal: 1250.40m);
@@ -889,6 +949,42 @@
         }
 
         /// <summary>
+        /// A user field can hold a fractional amount. The double is written with a point under the
+        /// comma culture.
+        /// </summary>
+        [Fact]
+        public void Deve_adicionar_o_campo_de_usuario_double_com_ponto_decimal_independente_da_cultura_atual()
+        {
+            using var cultura = new CulturaTemporariaParaTeste(CulturaComVirgulaDecimal);
+            object valueMemory = 150.75d;
+            object valueDb = 100.0d;
+
+            var xml = ObterXmlVazio();
+
+            var xmlAtualizado = xml.AppendUserField(NomeDaPropriedade, valueMemory, valueDb, forcarInclusao: NaoForcarInclusao);
+
+            Assert.Equal(ObterElementoXml(NomeDaPropriedade, "150.75"), xmlAtualizado.ToString());
+        }
+
+        /// <summary>
+        /// Forced decimal user field: equal on both sides, still written, with its scale and a
+        /// point separator.
+        /// </summary>
+        [Fact]
+        public void Deve_adicionar_o_campo_de_usuario_decimal_forcado_com_ponto_decimal_independente_da_cultura_atual()
+        {
+            using var cultura = new CulturaTemporariaParaTeste(CulturaComVirgulaDecimal);
+            object valueMemory = 1250.40m;
+            object valueDb = 1250.40m;
+
+            var xml = ObterXmlVazio();
+
+            var xmlAtualizado = xml.AppendUserField(NomeDaPropriedade, valueMemory, valueDb, forcarInclusao: ForcarInclusao);
+
+            Assert.Equal(ObterElementoXml(NomeDaPropriedade, "1250.40"), xmlAtualizado.ToString());
+        }
+
+        /// <summary>
         /// Forcing writes the user field even when both sides hold 2.
         /// </summary>
         [Fact]
